The sector map builds each list row by hand in four places: the main flash, system memory and external flash loops of AddItems, and the block loop of AddBlockItems. Each copy adds the begin address, end address, size text, protect cell and EPP cell itself, and they already differ in small ways. The "which sector decides EPP for system and external memory" rule is also written out twice. Row construction should be defined once so that all areas and block mode stay consistent. The rows, texts and colours produced today must not change at all.

Today every area in AddItems has its own loop body that creates a ListViewItem, turns off UseItemStyleForSubItems, and adds three text sub-items. The first is the begin address: StringTable.GetString137() followed by the address formatted with StringTable.GetString121(). The second is the end address in the same form. The third is the size, written as the hex-formatted size plus StringTable.GetString1024(), the size divided by 1024, and StringTable.GetString1025(). Then comes the optional protect column, added when bShowEPPCol is set, and the EPP column, which is either GetString1023 on OrangeRed or GetString1022 on Chartreuse. Last, the body overwrites SubItems[0].Text with the row name and adds the item to lvmapingList. AddBlockItems repeats the same sequence for a block, with GetString1026 plus a running index as the name.

The copies are not quite identical. The main loop wraps the EPP part in an extra brace block with odd spacing. The system loop sets the name inside that brace block. The external loop has no brace block. The block loop writes everything flat. None of these differences changes the output today, but they mean a future change to the row layout, such as a colour, the size text or the column order, has to be made four times. Missing one copy would put the areas out of step. That matters because other forms read these rows back by position and text. SectorEraseForm calls isCheckedItemProtected, which reads SubItems[4]. It calls getCheckedIndex, which parses SubItems[0] from character 6. It calls getCheckedBeginAddr, which parses SubItems[1] from character 2 as hex. All three depend on every area producing exactly the same cell layout.

The second duplication is the rule for system memory and external flash. Both loops ask whether uiFlashSize is at least 262144. If it is, they look up sector 63 in EPPSector. If not, they look up (uiFlashSize / 1024) - 1. The system loop keeps the divisor in a local called g_CTBase, while the external loop writes 1024 inline. This is one rule written twice, and it should live in one place with a name that says what it is.

My plan is one private instance method that builds and appends a row. It takes the row name, the start address, the size, MapStatus, clrEPP and a bool that says whether this row is EPP-mapped. It computes the end address itself as start plus size minus one, adds the cells in the existing order, and uses the control's Font exactly as the loops do now. Next to it I put a small static test for "is this sector index in EPPSector", which handles the null array, and a method that returns the sector index the system and external rows follow.

I considered a bigger refactor that would also fold the shared FAP/EPP preamble and the column-width code into helpers. Those are duplicated between AddItems and AddBlockItems too. But the width code differs on purpose or by accident: the five-column branch divides by 10 in AddItems and by 15 in AddBlockItems. Unifying it would either change widths or need a parameter that only preserves an oddity. The preamble is short and identical. Row construction is where the real logic and the drift sit, so I limit the work to that.

I also considered having the helper take an area descriptor and run the whole loop. The loops differ in their bound (the external loop divides by a literal 4096 rather than its step), in the sector-number base, and in the EPP rule. Block mode accumulates several sectors into one row. A per-row helper covers all four callers without forcing them into one shape, so I keep the loops and only replace their bodies.

In the main loop I keep the running server offset and the for header as they are. The body becomes one call that passes the name GetString6() plus (uiSectorStart + i), the address (uint)(uiMainStartAddr + server), the size (uint)uiMainStep and IsEPPSector(EPPSector, i), followed by the existing server += uiMainStep. The system and external loops get the same two-line shape, with their own start addresses, steps and sector bases, and the EPP flag comes from the shared tail-sector method. The block loop's EPP check becomes a call to the sector test, and its row construction becomes one call that passes uiTempStartPoint and uiBlockSize. The iIndex increment, the reset of uiTempStartPoint and uiBlockSize, and the isEPP reset stay where they are.

One subtle point is the numeric types. In the three AddItems loops, server is an int, so uiMainStartAddr + server is a long, and the address text comes from long.ToString. In the helper the address is a uint. For any address in the uint range, formatting a long and a uint with the same format string gives the same characters. The start addresses shown in the loops (0x08000000 and 0x08400000 as field initialisers, plus whatever SetSize assigns to uiSysMemoStartAddr) plus a flash-sized offset stay far below 2^32, so the explicit (uint) cast loses nothing. The same holds for the size: uiMainStep and iSysMemoStep are ints today, their values are positive, and uint.ToString gives the same text. Integer division by 1024 also gives the same quotient.

The end address needs care. The loops compute it as the start plus the already advanced server minus one, which equals start plus step minus one. The block loop computes uiTempStartPoint + uiBlockSize - 1 directly. The helper uses that second form for everyone, which is algebraically the same value.

Take a concrete example: sector 3 of main flash with uiMainStep at 2048. The present lines give a begin address of 0x08000000 + 6144 = 0x08001800, an end address of 0x08001FFF, a size of 2048 (0x800) with a quotient of 2, and a name of GetString6() followed by "3". The new call receives start 0x08001800 and size 2048, so it produces the same three values and the same name. Now take the system rows when uiFlashSize is 131072. The present system loop checks the else branch and looks up 131072 / 1024 - 1 = 127. The tail method returns 127 for the same input and 63 for 262144 or more, so the EPP cell matches in both cases.

There are edge cases. When EPPSector is null, which happens whenever FAP is not 0xA5, the old checks short-circuit to false, and the sector test returns false as well. When uiFlashSize is below 1024, the old code looks up -1, which is never found. The tail method returns -1 too, so nothing changes. The tail lookup now runs once per row through a method call instead of inline, and it only does an IndexOf over an array that has already been fetched, so GetEPPMapSectorIndex is not called any extra times.

The order in which cells are added is preserved exactly: begin, end, size, optional protect cell, EPP cell. Setting SubItems[0].Text before or after the other sub-items makes no difference to the final row, and the helper sets it last, as most copies do now. RemoveColumnR lowers iEPPColIdx and clears bShowEPPCol, so the helper must read bShowEPPCol at call time rather than capture it. Because it is an instance method reading the field, it does.

A test should build the list with and without RemoveColumnR and with FAP both at 0xA5 and otherwise. It should compare the text and back colour of every cell in main, system and external rows against the current output, for at least one flash size below 262144 and one at or above it, and should also cover block mode with a block made of several sectors. It should confirm that getCheckedIndex, getCheckedBeginAddr and isCheckedItemProtected return the same values for the same checked rows.

@@ -98,6 +98,27 @@
             return lvmapingList.Items.Count;
         }
 
+        // Builds one map row: name, begin/end address, size, protect and EPP cells
+        private void AddMapItem(String strName, uint uiStartAddr, uint uiSize, String MapStatus, Color clrEPP, bool isEPP)
+        {
+            ListViewItem item = new ListViewItem();
+            item.UseItemStyleForSubItems = false;
+            item.SubItems.Add(StringTable.GetString137() + uiStartAddr.ToString(StringTable.GetString121()));
+            item.SubItems.Add(StringTable.GetString137() + (uiStartAddr + uiSize - 1).ToString(StringTable.GetString121()));
+            item.SubItems.Add(StringTable.GetString137() + uiSize.ToString(StringTable.GetString121()) + StringTable.GetString1024() + (uiSize / 1024).ToString() + StringTable.GetString1025());
+
+            if (bShowEPPCol)
+                item.SubItems.Add(MapStatus, Color.Black, clrEPP, Font);
+
+            if (isEPP)
+                item.SubItems.Add(StringTable.GetString1023(), Color.Black, Color.OrangeRed, Font);
+            else
+                item.SubItems.Add(StringTable.GetString1022(), Color.Black, Color.Chartreuse, Font);
+
+            item.SubItems[0].Text = strName;
+            lvmapingList.Items.Add(item);
+        }
+
         public void AddItems(CUserSystemData obUserSystemData)
         {
 
@@ -131,26 +152,8 @@
             for (int i = 0; i < uiFlashSize / uiMainStep; i++)
             {
 
-                ListViewItem item = new ListViewItem();
-                item.UseItemStyleForSubItems = false;
-
-                item.SubItems.Add(StringTable.GetString137() + (uiMainStartAddr + server ).ToString( StringTable.GetString121() ));
+                AddMapItem(StringTable.GetString6() + (uiSectorStart + i).ToString(), (uint)(uiMainStartAddr + server), (uint)uiMainStep, MapStatus, clrEPP, IsEPPSector(EPPSector, i));
                 server += uiMainStep;
-
-                item.SubItems.Add(StringTable.GetString137() + (uiMainStartAddr + server - 1).ToString(StringTable.GetString121()));
-                item.SubItems.Add(StringTable.GetString137() + uiMainStep.ToString(StringTable.GetString121()) + StringTable.GetString1024() + (uiMainStep / 1024).ToString() + StringTable.GetString1025());
-                {
-                    if (bShowEPPCol)
-                        item.SubItems.Add( MapStatus , Color.Black , clrEPP, Font);
-                    
-                    if ((EPPSector != null) && ( System.Array.IndexOf(EPPSector, i) != -1 ) )
-                        item.SubItems.Add(StringTable.GetString1023(), Color.Black , Color.OrangeRed, Font);
-                    else
-                        item.SubItems.Add(StringTable.GetString1022(), Color.Black, Color.Chartreuse, Font);
-
-                }
-                item.SubItems[0].Text = StringTable.GetString6() + (uiSectorStart + i).ToString();
-                lvmapingList.Items.Add(item);
             }
             // =============Main==================
 
@@ -158,36 +161,8 @@
             // =============SYS==================
             for (int i = 0; i < uiSysMemorySize / iSysMemoStep; i++)
             {
-                ListViewItem item = new ListViewItem();
-                item.UseItemStyleForSubItems = false;
-                item.SubItems.Add(StringTable.GetString137() + (uiSysMemoStartAddr + server).ToString(StringTable.GetString121()));
+                AddMapItem(StringTable.GetString6() + (uiSysMemoSectorStart + i).ToString(), (uint)(uiSysMemoStartAddr + server), (uint)iSysMemoStep, MapStatus, clrEPP, IsEPPSector(EPPSector, GetTailEPPSectorIndex()));
                 server += iSysMemoStep;
-                item.SubItems.Add(StringTable.GetString137() + (uiSysMemoStartAddr + server - 1).ToString(StringTable.GetString121()));
-                item.SubItems.Add(StringTable.GetString137() + iSysMemoStep.ToString(StringTable.GetString121()) + StringTable.GetString1024() + (iSysMemoStep / 1024).ToString() + StringTable.GetString1025());
-                {
-                    if (bShowEPPCol)
-                        item.SubItems.Add(MapStatus, Color.Black, clrEPP, Font);
-
-                    if (uiFlashSize >= 262144)  // 256k
-                    {
-                        if ((EPPSector != null) && (System.Array.IndexOf(EPPSector, 63) != -1))
-                            item.SubItems.Add(StringTable.GetString1023(), Color.Black, Color.OrangeRed, Font);
-                        else
-                            item.SubItems.Add(StringTable.GetString1022(), Color.Black, Color.Chartreuse, Font);
-                    }
-                    else
-                    {
-                        int g_CTBase = 1024;
-                        int iMaxSector = ((int)uiFlashSize / g_CTBase) - 1;
-                        if ((EPPSector != null) && (System.Array.IndexOf(EPPSector, iMaxSector) != -1))
-                            item.SubItems.Add(StringTable.GetString1023(), Color.Black, Color.OrangeRed, Font);
-                        else
-                            item.SubItems.Add(StringTable.GetString1022(), Color.Black, Color.Chartreuse, Font);
-                    }
-                    item.SubItems[0].Text = StringTable.GetString6() + (uiSysMemoSectorStart +i).ToString();
-                }
-
-                lvmapingList.Items.Add(item); 
             }
             // =============SYS==================
 
@@ -195,35 +170,8 @@
             // =============Ext ==================
             for (int i = 0; i < uiExtFlashSize / 4096; i++)
             {
-                ListViewItem item = new ListViewItem();
-                item.UseItemStyleForSubItems = false;
-                item.SubItems.Add(StringTable.GetString137() + (uiExtStartAddr + server).ToString(StringTable.GetString121()));
+                AddMapItem(StringTable.GetString6() + (uiExtSectorStart + i).ToString(), (uint)(uiExtStartAddr + server), (uint)uiExtStep, MapStatus, clrEPP, IsEPPSector(EPPSector, GetTailEPPSectorIndex()));
                 server += uiExtStep;
-                item.SubItems.Add(StringTable.GetString137() + (uiExtStartAddr + server - 1).ToString(StringTable.GetString121()));
-                item.SubItems.Add(StringTable.GetString137() + uiExtStep.ToString(StringTable.GetString121()) + StringTable.GetString1024() + (uiExtStep / 1024).ToString() + StringTable.GetString1025());
-                
-                
-                if (bShowEPPCol)
-                    item.SubItems.Add(MapStatus, Color.Black, clrEPP, Font);
-
-                if (uiFlashSize >= 262144)
-                {
-                    if ((EPPSector != null) && (System.Array.IndexOf(EPPSector, 63) != -1))
-                        item.SubItems.Add(StringTable.GetString1023(), Color.Black, Color.OrangeRed, Font);
-                    else
-                        item.SubItems.Add(StringTable.GetString1022(), Color.Black, Color.Chartreuse, Font);
-                }  
-                else 
-                {
-                    int iMaxSector = ((int)uiFlashSize / 1024) - 1;
-                    if ((EPPSector != null) && (System.Array.IndexOf(EPPSector, iMaxSector) != -1))
-                        item.SubItems.Add(StringTable.GetString1023(), Color.Black, Color.OrangeRed, Font);
-                    else
-                        item.SubItems.Add(StringTable.GetString1022(), Color.Black, Color.Chartreuse, Font);
-                }
-
-                item.SubItems[0].Text = StringTable.GetString6() + (uiExtSectorStart +i).ToString();
-                lvmapingList.Items.Add(item); 
 
             }
             // =============Ext ==================
@@ -252,6 +200,22 @@
             RefreshIteamWValue();
         }
         
+        // True when the sector index is one of the EPP mapped sectors
+        private static bool IsEPPSector(int[] EPPSector, int iSector)
+        {
+            return (EPPSector != null) && (System.Array.IndexOf(EPPSector, iSector) != -1);
+        }
+
+        // System memory and ext flash rows follow the EPP state of this main sector
+        private int GetTailEPPSectorIndex()
+        {
+            if (uiFlashSize >= 262144)  // 256k
+                return 63;
+
+            int g_CTBase = 1024;
+            return ((int)uiFlashSize / g_CTBase) - 1;
+        }
+
         // Block programming mode
         public void AddBlockItems(CUserSystemData obUserSystemData, uint uiBloackSize)
         {
@@ -302,32 +266,14 @@
 
 
 
-                {
-                    if ((EPPSector != null) && ( System.Array.IndexOf(EPPSector, i) != -1 ) )
-                        isEPP = true;
-                }
+                if (IsEPPSector(EPPSector, i))
+                    isEPP = true;
                 // 設定每個Block大小
                 if (uiBlockSize == uiBloackSize)
                 {
-                    ListViewItem item = new ListViewItem();
-                    item.UseItemStyleForSubItems = false;
-                    item.SubItems.Add(StringTable.GetString137() + uiTempStartPoint.ToString(StringTable.GetString121()));
-                    item.SubItems.Add(StringTable.GetString137() + (uiTempStartPoint + uiBlockSize - 1).ToString(StringTable.GetString121()));
-                    item.SubItems.Add(StringTable.GetString137() + uiBlockSize.ToString(StringTable.GetString121()) + StringTable.GetString1024() + (uiBlockSize / 1024).ToString() + StringTable.GetString1025());
-                    
-                    
-                    
-                    if (bShowEPPCol)
-                        item.SubItems.Add(MapStatus, Color.Black, clrEPP, Font);
-                    if (isEPP)
-                        item.SubItems.Add(StringTable.GetString1023(), Color.Black, Color.OrangeRed, Font);
-                    else
-                        item.SubItems.Add(StringTable.GetString1022(), Color.Black, Color.Chartreuse, Font);
-                    
-                    item.SubItems[0].Text = StringTable.GetString1026() + iIndex.ToString();
+                    AddMapItem(StringTable.GetString1026() + iIndex.ToString(), uiTempStartPoint, uiBlockSize, MapStatus, clrEPP, isEPP);
                     iIndex ++;
 
-                    lvmapingList.Items.Add(item);
                     uiTempStartPoint = 0;
 
                     uiBlockSize = 0;
